Toggling IncludeLaserBurst in the config while the game is running does nothing until the next restart, because the set of qualifying laser states is only worked out once at load. Changing ArmorBonus mid-run is similar: a False Son already inside the laser keeps the old bonus until something else happens to trigger a stat recalculation. Both settings should take effect immediately when changed in-game, so players tuning them from an in-game config editor see the result at once, including on a body that is already in the laser.

Right now the qualifying states are collected in OnGameLoaded. That code scans every type in the EntityState assembly, filters them through IsArmorState and stores the result in armorStates. IsArmorState reads includeLaserBurst.Value, so the Burst decision is frozen into the set at load time. The comment above that code says so directly: IncludeLaserBurst takes effect at this point only, not on later changes. Nothing listens to the config entry afterwards, so flipping it from an in-game config editor changes nothing until the game restarts.

ArmorBonus fails in a different way. RecalculateStatsHook reads armorBonus.Value every time it runs, so the value itself is never stale. What is missing is a trigger. FixedUpdate only calls RecalculateStats when a body's on/off state flips. If the bonus changes while a body is mid-laser, nothing recalculates it, and the old bonus stays in place until some unrelated stat change happens to force a recalculation.

Here is a concrete case. Base armor is 20, ArmorBonus is 100 and the laser is active, so the body sits at 120. Raising ArmorBonus to 150 leaves it at 120 today. After the fix it should go to 170 immediately. In a second case, a body is in the Laser Burst state and IncludeLaserBurst is switched from false to true. Today the body keeps its base armor until the game restarts. After the fix it should gain the bonus on the next tick.

BepInEx config entries expose a SettingChanged event, which is what config editors rely on, so I will hook that. Setup subscribes a handler on includeLaserBurst and another on armorBonus, next to the existing body event subscriptions. OnDestroy unsubscribes both. That matters more here than usual because the config entries are static fields and outlive the feature instance; a stale subscription would keep calling into a dead object.

For IncludeLaserBurst, I do not want to rescan the whole assembly every time the setting changes. The expensive part of the current filter, checking namespace, EntityState assignability and a name containing "Laser", does not depend on configuration. Only the Burst test does. So I split the predicate in two. IsLaserState does the fixed checks and runs once at load. Its result is kept as an array, laserStates. IsArmorState keeps only the Burst rule. BuildArmorStates then filters laserStates into a fresh HashSet and assigns it to armorStates. OnGameLoaded calls BuildArmorStates once, and the change handler calls it again later. The "Ready" log line still prints armorStates, so the startup output is unchanged.

I considered the alternative of always including Burst states in the set and checking the config inside InArmorState. I prefer rebuilding the set. That keeps FixedUpdate's per-tick check a single hash lookup per state machine, as it is now. It also keeps armorStates meaning exactly "the states that grant armor", which matches what the startup log prints.

The laser-burst handler does not need to touch any body. FixedUpdate already compares the freshly computed on flag against t.armorOn on every tick. It updates the armored set and calls RecalculateStats whenever they differ. Once armorStates is replaced, a body already in Laser Burst will read as on (or off) on the next tick and go through the same path as a normal state transition. That also covers switching the option off mid-burst: the armor is removed through the existing OFF branch. Unity runs config callbacks and FixedUpdate on the main thread, so swapping the set reference creates no race.

There is an ordering edge case. SettingChanged can fire before RoR2Application.onLoad, for example when the config file is reloaded early. At that point laserStates is still null. The handler must simply return, because OnGameLoaded will read the current value of IncludeLaserBurst when it builds the set. armorStates stays null until then as well, so FixedUpdate's existing null guard keeps working as the readiness signal. I also extend the doc comment on armorStates to say it is now rebuilt when IncludeLaserBurst changes.

The ArmorBonus handler walks the tracked list and calls RecalculateStats on every entry whose armorOn is true and whose body is still alive. The existing hook then runs the original method, finds the body in armored, and adds the new armorBonus.Value. Because the hook always adds to a freshly computed base value, repeated recalculations never stack. That is already true today and is what makes forcing a recalculation safe. Bodies with the armor off do not need a recalculation, since the bonus does not apply to them. Destroyed entries are skipped with the same unity-null test FixedUpdate uses, and FixedUpdate itself still prunes them. A bonus of 0 simply adds nothing.

The header comment at the top currently describes the state types as collected when the game loads. I will add a sentence there saying these two settings apply live. I will also replace the OnGameLoaded comment that warns about the once-only behaviour, since that comment becomes false. The IncludeLaserBurst description text in the config stays as it is, so the generated config file does not change. When verbose logging is on, the burst handler logs the rebuilt state list. That follows the existing pattern of logging only under VerboseLogging.

Existing callers keep working. The feature is still registered with Add<Features.LaserArmor>(). A test that loads a config with IncludeLaserBurst = true before startup still gets Burst states in the set, because OnGameLoaded builds the set from the current value exactly as before. A test should cover three things. First, toggling IncludeLaserBurst after load adds the Burst state types to armorStates and then removes them again. Second, a tracked body in a Burst state gains and loses the bonus on the following FixedUpdate. Third, changing ArmorBonus while armorOn is true immediately leaves the body's armor at the base plus the new value, for example 20 + 150 = 170.

@@ -4,7 +4,7 @@
  * detours CharacterBody.RecalculateStats. Body start and destroy events keep a list of live False
  * Son bodies. FixedUpdate polls their state machines, and on each on/off change it updates the
  * static armored set and forces a stat recalculation, whose hook adds the bonus for bodies in that
- * set.
+ * set. Changes to IncludeLaserBurst and ArmorBonus made while the game runs apply right away.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,15 @@
         private static ManualLogSource log;
 
         /// <summary>
-        /// Null until OnGameLoaded; FixedUpdate does nothing before then.
+        /// Null until OnGameLoaded; FixedUpdate does nothing before then. Rebuilt from laserStates
+        /// whenever IncludeLaserBurst changes.
         /// </summary>
         private HashSet<Type> armorStates;
+        /// <summary>
+        /// Every FalseSon laser state, Burst ones included. Scanned once on load so a config
+        /// change only has to filter this list.
+        /// </summary>
+        private Type[] laserStates;
         private Hook recalcHook;
         private readonly List<Tracked> tracked = new List<Tracked>();
         /// <summary>
@@ -78,6 +84,8 @@
             RoR2Application.onLoad += OnGameLoaded;
             CharacterBody.onBodyStartGlobal += OnBodyStart;
             CharacterBody.onBodyDestroyGlobal += OnBodyDestroy;
+            includeLaserBurst.SettingChanged += OnIncludeLaserBurstChanged;
+            armorBonus.SettingChanged += OnArmorBonusChanged;
         }
 
         private void OnDestroy()
@@ -85,6 +93,8 @@
             RoR2Application.onLoad -= OnGameLoaded;
             CharacterBody.onBodyStartGlobal -= OnBodyStart;
             CharacterBody.onBodyDestroyGlobal -= OnBodyDestroy;
+            includeLaserBurst.SettingChanged -= OnIncludeLaserBurstChanged;
+            armorBonus.SettingChanged -= OnArmorBonusChanged;
             recalcHook?.Dispose();
             armored.Clear();
             tracked.Clear();
@@ -92,10 +102,10 @@
 
         private void OnGameLoaded()
         {
-            // The set is built once here, so IncludeLaserBurst takes effect at this point only,
-            // not on later changes.
-            armorStates = new HashSet<Type>(
-                typeof(EntityState).Assembly.GetTypes().Where(IsArmorState));
+            // The assembly is scanned once here; later IncludeLaserBurst changes only refilter
+            // this list.
+            laserStates = typeof(EntityState).Assembly.GetTypes().Where(IsLaserState).ToArray();
+            BuildArmorStates();
 
             // Picks the first body prefab whose name starts with FalseSon and does not contain
             // Boss.
@@ -122,14 +132,44 @@
             Logger.LogInfo("Ready. Armor states: " + string.Join(", ", armorStates.Select(t => t.Name)));
         }
 
-        private bool IsArmorState(Type t)
+        private static bool IsLaserState(Type t)
         {
             if (t.Namespace != "EntityStates.FalseSon") return false;
             if (!typeof(EntityState).IsAssignableFrom(t)) return false;
-            if (t.Name.IndexOf("Laser", StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return t.Name.IndexOf("Laser", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsArmorState(Type t)
+        {
             // A FalseSon EntityState whose name contains Laser qualifies; one whose name also
             // contains Burst qualifies only with IncludeLaserBurst on.
             return includeLaserBurst.Value || t.Name.IndexOf("Burst", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        private void BuildArmorStates()
+        {
+            armorStates = new HashSet<Type>(laserStates.Where(IsArmorState));
+        }
+
+        private void OnIncludeLaserBurstChanged(object sender, EventArgs e)
+        {
+            // Before the game loads there is nothing to filter; OnGameLoaded reads the new value.
+            if (laserStates == null) return;
+            BuildArmorStates();
+            // FixedUpdate compares against the new set on its next tick and turns the armor on or
+            // off for a body already in Laser Burst.
+            if (verbose.Value) log.LogInfo("Armor states: " + string.Join(", ", armorStates.Select(t => t.Name)));
+        }
+
+        private void OnArmorBonusChanged(object sender, EventArgs e)
+        {
+            // Armored bodies keep the old bonus until their next recalculation, so force one now;
+            // the hook reads the new ArmorBonus value.
+            for (int i = tracked.Count - 1; i >= 0; i--)
+            {
+                var t = tracked[i];
+                if (t.armorOn && t.body) t.body.RecalculateStats();
+            }
         }
 
         private void OnBodyStart(CharacterBody body)
